In the inspection form, adding or deleting a product reloads the product grid and loses the user's place in it. After an add, the new product is not the focused row, so the user has to look for it. After a delete, the focus no longer sits where the user was working, so a second press of delete can hit an unrelated product, possibly a saved one. After an add, the new product should have the focus if the grid shows it. After a delete, the focus should go to the row that follows the deleted one, or to the new last row.

Both product handlers end the same way. SaveProducts adds the product to productItems, and DeleteProduct takes it out. Each then sets productGrid.DataSource to null and assigns productItems again. The null step is there on purpose, because the comment beside it says the grid would otherwise keep the old binding. The side effect is that the view starts over. With no data source it has no rows and so no focused row, and when the list comes back it most likely focuses the first row. Neither handler puts the focus anywhere afterwards.

That matters more here than in a grid that is only read, because DeleteProduct picks its victim from productGridView.FocusedRowHandle. The focus is therefore the argument of the next delete. The header comment says deleting touches the database for products that already have an Id, so a focus that has silently jumped to another row can cost a stored record and not just a line in memory.

Take five products A to E in list order, unsorted, with row handles 0 to 4, and the focus on C at handle 2. Under the present lines, delete removes C, rebinds, and the view probably stands on A. A second press then removes A, although the user was working in the middle of the list. With the new lines, the handle 2 is remembered, four rows remain, and Math.Min(2, 3) gives 2. That is now D, the row that moved up into C's place, so repeated deletes walk down the list as one expects.

Adding is the milder case. With those five products and a sixth added, the present lines leave the focus wherever the rebind puts it, and the user has to find the new entry. With the new lines, the index productItems.Count - 1 is 5, GetRowHandle turns it into handle 5 in an unsorted view, and that row gets the focus. In a sorted view the handle differs from the index, which is why I go through GetRowHandle and do not use the index directly.

I use the last index and not IndexOf for the new product. IndexOf relies on the equality of ProductForXCJC, and if that compares by Id, two unsaved products could look the same and the earlier one would be found. SaveProducts has just called Add on the list, so the last entry is the new product whatever equality does. This holds for both branches, since each adds exactly one product before the shared rebind.

For the delete I work with the row handle and not with a list index. The handle is the position in the view, so if the user has sorted the grid, the same handle after the removal is the next row on the screen, which is what the user means by next. An index into productItems would jump to whichever product was entered next. The handle has to be read before the rebind, so DeleteProduct stores it at the top and uses the same value for GetRow; the row it fetches is the same as today.

The other obvious route is to stop clearing DataSource and only refresh the view, so that the focus is never lost. I leave that alone. The existing comment gives a reason for the double assignment, and whether a plain refresh is enough depends on the type of productItems, which probably is an ordinary list without change notification. Keeping the rebind and restoring the focus is the smaller risk. As both handlers need the same two steps, I put the rebind in one private method and the focusing in another, and the comment about clearing moves along with the code it explains.

The edges all come down to a handle that does not exist. Deleting the last row, E at handle 4, gives Math.Min(4, 3), so D at 3 gets the focus. Deleting the only product gives -1, which is no valid row in an empty view. A new product that an active filter hides gets an invalid handle from GetRowHandle. FocusProductRow checks IsValidRowHandle first and otherwise leaves the focus where the grid put it, which is today's behaviour. For a hidden new product there is nothing sensible to focus, so I accept that.

The order of the delete itself stays as it is. Remove still comes after Delete, so a failed delete still leaves list and grid untouched and never reaches the focusing. The constructor does not change either, so XCJCWSEditForm, which builds the form from an inspection id, and the inspection test, which creates it with a null id, are unaffected. The header comment describes the rebind and should mention the focus as well.

A test should pin down which product is focused and not only the handle: deleting from the middle, deleting the last row, deleting the only row, and adding to a grid with rows. One case with a sorted column is worth having, because that is where list index and row handle part. It probably needs the form shown, so that the view has loaded its rows.

@@ -2,7 +2,8 @@
  * Event handlers for a partial XtraForm that edit the current check object, pick or view a remark,
  * build and remove product records, fill ButtonEdit fields from picker dialogs, and dispose the
  * form. Products live in the shared in-memory list productItems, which is bound to productGrid;
- * each add or remove rebinds the grid. A new product is filled either from a CheckProduct entered
+ * each add or remove rebinds the grid and then focuses the added product or the row that takes the
+ * place of the removed one. A new product is filled either from a CheckProduct entered
  * in a dialog or, for other owner values, with only the owner text as its type. Deleting touches
  * the database only for products that already have an Id.
  */
@@ -127,10 +128,10 @@
                 productItems.Add(product);
             }
 
-            // Clearing DataSource before assigning the same list again makes the grid rebind to
-            // the changed list instead of keeping the old binding.
-            productGrid.DataSource = null;
-            productGrid.DataSource = (productItems);
+            RebindProducts();
+            // Both branches append the product, so the last list index is the new one. The view may
+            // be sorted, so the index is translated into a row handle.
+            FocusProductRow(productGridView.GetRowHandle(productItems.Count - 1));
         }
 
         private void DeleteProduct(object sender, EventArgs e)
@@ -139,7 +140,9 @@
             {
                 // If no row is focused or the row is not a ProductForXCJC, product is null and
                 // nothing changes.
-                var row = productGridView.GetRow(productGridView.FocusedRowHandle);
+                // The handle is kept because rebinding the grid loses the focused row.
+                int rowHandle = productGridView.FocusedRowHandle;
+                var row = productGridView.GetRow(rowHandle);
                 ProductForXCJC product = row as ProductForXCJC;
                 if (product != null)
                 {
@@ -152,11 +155,41 @@
                     // Remove runs after Delete, so if Delete throws, the product stays in the list
                     // and the grid.
                     productItems.Remove(product);
-                    productGrid.DataSource = null;
-                    productGrid.DataSource = (productItems);
+                    RebindProducts();
+                    // The row after the removed one now has its handle. If the last row was
+                    // removed, the new last row gets the focus.
+                    FocusProductRow(Math.Min(rowHandle, productGridView.DataRowCount - 1));
                 }
             }
             catch (Exception ex) { ShowError(ex); }
+        }
+
+        /// <summary>
+        /// Binds productGrid to productItems again so that it shows the list as it is now. The
+        /// view loses its focused row in doing so; callers set it afterwards with FocusProductRow.
+        /// </summary>
+        private void RebindProducts()
+        {
+            // Clearing DataSource before assigning the same list again makes the grid rebind to
+            // the changed list instead of keeping the old binding.
+            productGrid.DataSource = null;
+            productGrid.DataSource = (productItems);
+        }
+
+        /// <summary>
+        /// Moves the focus of productGridView to the given row. DeleteProduct acts on the focused
+        /// row, so this also decides which product the next delete removes.
+        /// </summary>
+        private void FocusProductRow(int rowHandle)
+        {
+            // The handle is invalid when no rows are left or a filter hides the row; the focus
+            // then stays where the grid put it.
+            if (!productGridView.IsValidRowHandle(rowHandle))
+            {
+                return;
+            }
+
+            productGridView.FocusedRowHandle = rowHandle;
         }
 
         /// <summary>
